Items lying in the world stay there forever until the player touches them. There is no way to make an item vanish after a while, for example a pickup that only lasts a few seconds, or a full stack the player cannot take right now and that would otherwise sit on the ground for the rest of the session. Creators of item sprites should be able to give an optional lifetime. The item should warn the player by blinking during its last seconds, then disappear. Items created without a lifetime must behave exactly as they do today.

Today an item sprite has only one way to become expired, and that is contact with the player. In Update, the collision area is tested against the player's. A non-consumable is offered to the inventory through AddItem, and a consumable is used on the spot. If neither happens, the sprite stays where it is with IsExpired false. Nothing else in the class ever sets IsExpired, so an item the player never reaches lies in the world indefinitely.

The comment on the non-consumable branch spells out the second case. When AddItem returns false, for instance because the stack is full, the sprite stays on the ground and is tried again on the next update. That is reasonable in the moment, but it means such an item can outlive its usefulness with no bound. Game design can also call for drops that are deliberately short-lived, which the class cannot express today.

What I want is an optional lifetime in seconds, given when the sprite is created. Null means the sprite never times out. A value means the sprite expires once that much game time has gone by. I will take it as a trailing optional parameter on the constructor, defaulting to null. Every existing construction compiles unchanged and keeps the current behaviour, including the bombs and heart sprites built with six arguments in the tests. Overloading the constructor would do the same job with more code. A settable public property would let the lifetime change mid-flight, which I do not need.

Time has to come from somewhere. Update already receives a GameTime and ignores it, so I will accumulate gameTime.ElapsedGameTime.TotalSeconds into a private elapsedSeconds field. I prefer that to storing an absolute creation timestamp and comparing it with TotalGameTime. The sprite has no clock of its own at construction, since the constructor gets no GameTime. An accumulated counter also only advances while the sprite is actually updated, so if the game is paused and updates stop, the item does not silently run out. That last point probably depends on how the caller drives updates, but accumulation is the safer choice either way. The counter is only touched when a lifetime is set, so a sprite without one never reads gameTime at all.

Order matters inside Update. The pickup logic runs first, and the countdown runs afterwards and only if the sprite is still not expired. If the player touches the item in the same frame its lifetime runs out, the player gets the item rather than losing it to the timer. The whole thing stays inside the existing `if (!this.IsExpired)` guard, so an expired sprite neither counts down nor picks up. The test uses `>=` against the lifetime, so a lifetime of 0 or less makes the sprite vanish on its first update unless it is picked up in that same update. I am not adding a guard or exception for negative values. The file does no argument validation anywhere, and "expire immediately" is a sensible reading.

The warning is a blink. During the last blinkWarningSeconds, which I set to 3.0, the sprite alternates between visible and hidden phases of blinkIntervalSeconds each, which I set to 0.15. The phase is the integer part of elapsedSeconds divided by the interval. Even phases draw and odd phases do not. I tie the phase to elapsed time rather than to remaining time. Elapsed time is what the field holds, and the blink pattern does not need to line up with the end of the lifetime. These two values are private readonly fields after the new lifetime fields, matching how the existing size field is declared.

Draw checks visibility before doing anything, and on a hidden phase it returns without drawing either the icon or the quantity text. Hiding only the icon would leave the black-outlined number floating on its own, which looks broken. For sprites without a lifetime the check returns true at once, so Draw behaves exactly as now.

I will put the visibility decision and the remaining-time calculation in two small private helpers after GetDrawArea. GetRemainingLifetimeSeconds returns null when there is no lifetime, and otherwise returns the lifetime minus elapsed time, clamped at zero with a plain conditional. That way I need neither System.Math nor a new import, and MathHelper only works in floats. IsVisibleThisFrame reads that value and decides. I am keeping both private. Nothing outside needs them yet, and IMoveableObject callers such as the game viewer only iterate sprites and draw them.

Here is an example with a lifetime of 10 seconds. Under the present code the sprite is drawn every frame and never expires unless touched. Under the new code, at an accumulated 6.0 seconds the remaining time is 4.0, which is above 3.0, so it draws normally. At 7.25 seconds the remaining time is 2.75, so the blink applies: 7.25 divided by 0.15 is about 48.3, phase 48 is even, and it is drawn. At 7.4 seconds the phase is 49, which is odd, and it is skipped. Once an update brings the total to 10.0 or more without contact, IsExpired becomes true.

Here is the second example, with no lifetime, as in the bomb stacks with quantities 3 and 9 and the heart with a null quantity. GetRemainingLifetimeSeconds returns null, IsVisibleThisFrame returns true, and the countdown block is skipped because lifetimeSeconds has no value. Contact still expires the bombs and the heart exactly as before. A second bomb stack that AddItem refuses still stays on the ground and retries, also as before.

Comments need mending. The class summary says an item is either moved into the inventory or used when touched. That stays true, but it should also mention that an item with a lifetime vanishes and blinks first. The non-consumable comment promises a retry on the next update, which now holds only until the lifetime, if any, runs out, so I will say that. I will also give the constructor a summary, because the meaning of a null lifetime is not obvious from the parameter alone.

There are things I am deliberately not doing. I add no sound when an item times out, because the pickup sound belongs to a pickup. I add no fade, because changing alpha would touch the colour passed to every draw call and blinking is enough warning. I add no pickup delay for freshly dropped items, because the existing tests create sprites right on the player and expect immediate pickup. MovementPhysics is left alone.

Removing the expired sprite from the active list is presumably already handled wherever IsExpired is checked for pickups. Timing out only sets the same flag, so whatever removes picked-up sprites should remove timed-out ones too. That still has to be checked where the game state prunes its list.

A test should pin down four things. A sprite built without a lifetime never expires through Update alone, however long the updates run. A sprite with a short lifetime expires once the accumulated elapsed time reaches it. A sprite touched by the player in the frame its time runs out is still picked up, which shows in the inventory or in consumable effects. A lifetime of zero expires on the first update when nobody is touching it. The blink is best checked by drawing at known elapsed times, on both sides of the warning threshold and on an even and an odd phase.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An item lying in the world. Touching the player either moves it into the inventory or uses
-    /// it on the spot.
+    /// it on the spot. An item may also be given a lifetime, after which it vanishes from the
+    /// world; during its last seconds it blinks to warn the player.
     /// </summary>
     public class ItemSprite : IMoveableObject
     {
@@ -35,6 +36,29 @@
 
         private int? quantity { get; set; }
 
+        /// <summary>
+        /// Seconds the sprite may lie in the world before it vanishes, or null to stay until
+        /// picked up.
+        /// </summary>
+        private double? lifetimeSeconds { get; set; }
+
+        /// <summary>
+        /// Game time accumulated by Update since the sprite was created.
+        /// </summary>
+        private double elapsedSeconds { get; set; }
+
+        /// <summary>
+        /// How long before vanishing the sprite starts blinking, and how long each visible or
+        /// hidden phase of the blink lasts.
+        /// </summary>
+        private readonly double blinkWarningSeconds = 3.0;
+        private readonly double blinkIntervalSeconds = 0.15;
+
+        /// <summary>
+        /// Creates an item at the given position. When lifetimeSeconds is null the item stays
+        /// until the player picks it up; otherwise it vanishes once that much game time has passed
+        /// in Update, and a lifetime of zero or less makes it vanish on its first update.
+        /// </summary>
         public ItemSprite
         (
             IGameContentManager gameContentManager,
@@ -42,7 +66,8 @@
             GameData gameData,
             WorldPosition worldPosition,
             int itemKey,
-            int? quantity
+            int? quantity,
+            double? lifetimeSeconds = null
         )
         {
             this.gameContentManager = gameContentManager;
@@ -55,6 +80,8 @@
 
             this.item = new Item(this.gameContentManager.ItemDefinitionRepository.GetContent(itemKey), this.rawContentManager);
             this.quantity = quantity;
+            this.lifetimeSeconds = lifetimeSeconds;
+            this.elapsedSeconds = 0;
 
             this.font = this.rawContentManager.FontRepository.GetContent("fonts\\Small");
 
@@ -63,6 +90,11 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            // While blinking, hidden phases draw neither the icon nor the count.
+            if (!this.IsVisibleThisFrame())
+            {
+                return;
+            }
             Rectangle rect = this.GetDrawArea();
             spriteBatch.Draw(
                 this.item.Texture,
@@ -99,6 +131,35 @@
             return this.GetCurrentCollisionArea();
         }
 
+        /// <summary>
+        /// Seconds left before the sprite vanishes, never below zero, or null when it has no
+        /// lifetime.
+        /// </summary>
+        private double? GetRemainingLifetimeSeconds()
+        {
+            if (!this.lifetimeSeconds.HasValue)
+            {
+                return null;
+            }
+            double remaining = this.lifetimeSeconds.Value - this.elapsedSeconds;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// A sprite is always visible until its last blinkWarningSeconds, after which it
+        /// alternates between visible and hidden phases of blinkIntervalSeconds each.
+        /// </summary>
+        private bool IsVisibleThisFrame()
+        {
+            double? remaining = this.GetRemainingLifetimeSeconds();
+            if (!remaining.HasValue || remaining.Value > this.blinkWarningSeconds)
+            {
+                return true;
+            }
+            int phase = (int)(this.elapsedSeconds / this.blinkIntervalSeconds);
+            return phase % 2 == 0;
+        }
+
         public void Update(GameTime gameTime)
         {
             if (!this.IsExpired)
@@ -106,7 +167,8 @@
                 if (this.GetCurrentCollisionArea().Intersects(this.gameData.GameState.Player.GetCurrentCollisionArea()))
                 {
                     // Non-consumables stay on the ground when AddItem returns false, such as when
-                    // the stack is full, and are tried again on the next update.
+                    // the stack is full, and are tried again on the next update until their
+                    // lifetime, if they have one, runs out.
                     if (this.item.ItemType != ItemDefinition.ItemType.Consumable)
                     {
                         if (this.gameData.GameState.Player.Inventory.AddItem(this.item, this.quantity))
@@ -135,6 +197,17 @@
                         this.IsExpired = true;
                     }
                 }
+
+                // The lifetime is checked after the pickup, so an item touched in the frame its
+                // time runs out still reaches the player.
+                if (!this.IsExpired && this.lifetimeSeconds.HasValue)
+                {
+                    this.elapsedSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+                    if (this.elapsedSeconds >= this.lifetimeSeconds.Value)
+                    {
+                        this.IsExpired = true;
+                    }
+                }
             }
         }
     }
